Looking up or removing the text-active-preview entry of a context costs more than it should. The viewer does this per report, so the cost grows with both the number of reports and the number of parameter values. Today each lookup compares names across entries that belong to other reports, and a removal searches the collection a second time for an entry it has already found. Make both operations do less work per call, with fewer temporary objects where the collection allows it. The entry found, the entry removed and the behaviour when none exists must stay as they are.

FindTextActivePreviewParameter is the centre of this work. It runs a foreach over context.ParameterValues and returns the first entry whose Name equals _activePreviewParameterName and whose ReportDefinitionId equals the requested Id. Both GetTextActivePreviewParameterValue and RemoveTextActivePreviewParameterValue start with it. The viewer code calls these two methods with a report Id, so a page with many reports probably repeats the scan once per report over the same context.

The first cost is the order of the two tests. Every report with an active preview has its own entry under the same fixed name, so the name test succeeds on entries of other reports. Each such success compares the whole string before the Guid rejects the entry. Testing ReportDefinitionId first rejects those entries with a fixed-size comparison, and the string is only examined for entries of the report in question. Both conditions must still hold and the scan order is the same, so the first match is the same entry.

The second cost is in the removal. RemoveTextActivePreviewParameterValue finds the entry and then passes it to Remove on the editable collection. An ordinary list answers that call by walking from the start again and testing equality until it reaches the entry. The lookup had already passed through the right position, but it returns only the entry, so that knowledge is lost.

The third cost is the enumerator. If ParameterValues is typed as an interface or a read-only wrapper, which is probable for a property that sits beside GetEditableParameterValues, the foreach allocates an enumerator object for each lookup. When the collection supports IList<ParameterValue>, I can read its Count once and index into it, which needs no enumerator. Otherwise the foreach stays as the fallback, so I do not have to assume a particular collection type.

I considered keeping a dictionary of preview entries per context, but it does not fit here. GetEditableParameterValues hands the collection out for modification, so other code can add or remove entries without this class knowing, and a dictionary could then return an entry that has already been detached. A better scan keeps no state between calls and cannot go stale. The lookup is therefore still linear; it only becomes cheaper per entry, and the removal no longer needs a second search in the usual case.

The lookup gains an out parameter for the position. The get method discards it, and the removal uses it. The position refers to ParameterValues, however, and the removal acts on what GetEditableParameterValues returns, so I cannot assume that the two line up. Before calling RemoveAt, I check that the position lies below the editable list's Count and that the object there is the very entry that was found. If either check fails, or the collection is not an IList<ParameterValue>, Remove(existing) runs as it does today.

Take a context with four entries: a year parameter and a preview entry for report A at indexes 0 and 1, and the same pair for report B at indexes 2 and 3. Removing the preview for B today tests the name at index 0, matches the full name at index 1 before the Id fails, tests the name at index 2 and succeeds at index 3. Remove then searches again, and an ordinary list needs up to four more equality tests. With the new order, the Id rejects indexes 0 and 1, the name rejects index 2, and index 3 matches. The position is 3, the reference check succeeds and RemoveAt(3) finishes the job without another search.

Now take the same context and ask for report C, which has no entry. Today the loop makes four name comparisons, two of which match in full, followed by two failed Id comparisons, and the lookup returns null. The new lookup makes four Id comparisons, no string comparison, sets the position to -1 and also returns null. The get method therefore still enters its branch for a missing entry, and the removal still does not touch the editable collection at all.

One detail needs checking in ParameterValue. If it defines its own equality, Remove could in principle pick an earlier entry that counts as equal to the one found. RemoveAt always takes the entry that the lookup matched, which is what the removal is meant to do. With reference equality, or with equality on a unique Id, the two give the same result. A custom editable collection should also treat RemoveAt and Remove alike, as the standard list classes do.

Tests should pin down that removing B's entry leaves A's entry and the order of the rest intact, and that a removal for an unknown report changes nothing. If two entries match the same report, the first must go and the second must stay. A lookup should also return the same instance on repeated calls after it has been attached. The public signatures do not change, so callers need no adjustment.

@@ -4,6 +4,8 @@
  * definition has its own entry; the get method can create one and optionally attach it, and the
  * remove method detaches it. ExecuteCustomFunction resolves a context string to an Id through the
  * data-access class.
+ * Preview lookups run once per report, so they compare the Id before the name, index the collection
+ * where it allows that, and hand the found position on to the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         /// </summary>
         public static ParameterValue GetTextActivePreviewParameterValue(Context context, Guid reportDefinitionId, bool addIfMissing)
         {
-            ParameterValue result = FindTextActivePreviewParameter(context, reportDefinitionId);
+            ParameterValue result = FindTextActivePreviewParameter(context, reportDefinitionId, out _);
 
             if (result is null)
             {
@@ -57,11 +59,22 @@
         /// </summary>
         public static void RemoveTextActivePreviewParameterValue(Context context, Guid reportDefinitionId)
         {
-            ParameterValue existing = FindTextActivePreviewParameter(context, reportDefinitionId);
+            ParameterValue existing = FindTextActivePreviewParameter(context, reportDefinitionId, out int position);
 
             if (existing is not null)
             {
-                context.GetEditableParameterValues().Remove(existing);
+                var editableValues = context.GetEditableParameterValues();
+
+                // The position comes from ParameterValues, so it is used only when the editable
+                // collection holds the same entry there.
+                if (editableValues is IList<ParameterValue> list && position < list.Count && ReferenceEquals(list[position], existing))
+                {
+                    list.RemoveAt(position);
+                }
+                else
+                {
+                    editableValues.Remove(existing);
+                }
             }
         }
         public override Object ExecuteCustomFunction(Enum customFunction, Object[] parameters)
@@ -71,19 +84,47 @@
         }
         /// <summary>
         /// Searches the context's ParameterValues and returns the first entry whose name and report
-        /// definition Id both match, or null.
+        /// definition Id both match, or null. The position is the zero-based index of that entry
+        /// in ParameterValues, or -1 when there is none.
         /// </summary>
-        private static ParameterValue FindTextActivePreviewParameter(Context context, Guid reportDefinitionId)
+        private static ParameterValue FindTextActivePreviewParameter(Context context, Guid reportDefinitionId, out int position)
         {
-            foreach (ParameterValue value in context.ParameterValues)
+            var values = context.ParameterValues;
+
+            if (values is IList<ParameterValue> list)
             {
-                if (value.Name == _activePreviewParameterName && value.ReportDefinitionId == reportDefinitionId)
+                int count = list.Count;
+                for (position = 0; position < count; position++)
                 {
-                    return value;
-
+                    ParameterValue value = list[position];
+                    if (IsTextActivePreviewParameter(value, reportDefinitionId))
+                    {
+                        return value;
+                    }
                 }
             }
+            else
+            {
+                position = 0;
+                foreach (ParameterValue value in values)
+                {
+                    if (IsTextActivePreviewParameter(value, reportDefinitionId))
+                    {
+                        return value;
+                    }
+                    position++;
+                }
+            }
+
+            position = -1;
             return null;
+        }
+        /// <summary>
+        /// Compares the Id first, because the entries of all reports share the same name.
+        /// </summary>
+        private static bool IsTextActivePreviewParameter(ParameterValue value, Guid reportDefinitionId)
+        {
+            return value.ReportDefinitionId == reportDefinitionId && value.Name == _activePreviewParameterName;
         }
         #endregion
 
